A CRP message can only hand out its encoded frame as a newly allocated array. A caller who wants to send several commands in one write has to build each frame separately and then copy them all into a larger buffer. Let a message place its frame directly into a buffer the caller already owns, at a chosen position. The caller should be able to learn the frame's size beforehand and where the next frame may start. A buffer without enough room must be refused before anything is written. Existing callers must keep getting exactly the frame they get today.

GetMsgBuff does two jobs at once. It works out how long the frame is, from msgMinLen, the body length and one extra byte when IsRS485 is set, and allocates an array of exactly that size. Then it fills that array from index 0 and returns it. The encoding cannot be reached without the allocation, and the computed length is a local that nobody outside the method can read.

For a single command that is fine. For a batch it is awkward. Take two messages of type 0x0105, each with a 2-byte body and no RS485. Today each call returns its own 9-byte array, and the caller then has to allocate 18 bytes and copy both in. The caller also cannot size that 18-byte buffer before building the frames, unless it repeats the length arithmetic, including the RS485 byte, somewhere else. That arithmetic belongs with the layout, so a second copy of it is the thing I most want to avoid.

So I need two things: the frame length as a readable property, and a method that encodes into a given array from a given index. I call them MsgBuffLength and WriteMsgBuff. GetMsgBuff then becomes the simple case: allocate MsgBuffLength bytes, write at 0, return the array. There remains a single encoder, so the two routes cannot drift apart. Its signature stays as it is, which matters because BaseMessage assigns its result straight to txData.

The alternative would be a static helper that takes a collection of messages and returns one joined array. It would cover the batch case, but it decides the allocation for the caller again and does nothing for someone who reuses a transmit buffer or puts other bytes in front of a frame. A joined array is easy to make from the write method, while the reverse is not true. I prefer the smaller building block.

Most of the encoder already moves through the array with a running offset, so starting that offset at startIndex carries the header and the fields after it along. The exception is the checksum. The bytes to be summed are copied from the fixed index 1, which is right only when the frame begins at 0. With the second 9-byte frame placed at index 9, a source index of 1 would checksum bytes of the first frame and yield a wrong CRC. The source has to be startIndex + 1, which is 10 here, and the 6 bytes at 10 to 15 are then the right ones. The comment that says the CRC range starts at index 1 needs the same correction, as an index counted within the frame.

I keep the temporary array for the CRC input. It is tempting to drop it now that the aim is fewer allocations, but Checksum inspects the first element of the array it receives, comparing it with MsgHeader to choose where to start. It probably has no notion of a start index further in. Passing the shared buffer would therefore mean changing Checksum as well, and the gain is small. Handing it the same short array as before also means the CRC input for a frame at index 0 is identical to the present one.

For the return value I considered the number of bytes written and the index just past the frame. The second chains better: the result of one call is the startIndex of the next. With the two example messages and an 18-byte buffer, the first call at 0 returns 9 and the second call at 9 returns 18. The count is available from MsgBuffLength anyway. In the code this means moving offset past the two CRC bytes and returning it.

The caller now supplies the array, so room has to be checked, and before the header byte goes in. Otherwise a short buffer would fail somewhere in the middle, leaving half a frame behind what may be good ones. A negative startIndex raises ArgumentOutOfRangeException, and too little room from startIndex onwards raises ArgumentException. Subtracting startIndex from the array length also deals with an index beyond the end, since the difference is negative and always less than the frame length. An exact fit is accepted, which GetMsgBuff itself relies on.

One point about timing: the length depends on IsRS485 and on the body at the moment it is read. Reader sets IsRS485 to true on a message for an RS485 port, so a size read before that is one byte short. WriteMsgBuff reads the length afresh and would refuse the short buffer if no space were left. I say in the property's summary that the flag and body should be settled first.

Tests should pin that GetMsgBuff gives the same bytes as WriteMsgBuff at 0, with and without RS485: 9 and 10 bytes for the example message. They should write two different messages back to back and compare each slice with its own GetMsgBuff result, which catches a CRC taken from the wrong place. They should also check that bytes around the frame stay untouched, that an exact fit works, and that a buffer one byte too short throws and is left unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds outgoing CRP frames from a message's type, optional RS485 address and body, and lists the
- * device's error codes with their Chinese descriptions. GetMsgBuff writes the same layout that
+ * device's error codes with their Chinese descriptions. GetMsgBuff returns a frame in an array of
+ * its own, WriteMsgBuff puts it into a buffer of the caller. Both give the same layout that
  * Common.Validate and Decode.Parse read back. The frame ends with a CRC over every byte between
  * the header and the CRC itself.
  */
@@ -24,6 +25,21 @@
         protected ushort crc;
         public bool IsRS485;
 
+        /// <summary>
+        /// Number of bytes the whole frame takes up. It depends on IsRS485 and on the body, so read
+        /// it only after both have been set.
+        /// </summary>
+        public int MsgBuffLength
+        {
+            get
+            {
+                int msglen = msgMinLen + this.msgBody.Length;
+                if (IsRS485)
+                    msglen++;
+                return msglen;
+            }
+        }
+
         public static byte MsgHeader
         {
             get
@@ -41,12 +57,30 @@
 
         public byte[] GetMsgBuff()
         {
-            int msglen = msgMinLen + this.msgBody.Length;
-            if (IsRS485)
-                msglen++;
-            byte[] msgbuf = new byte[msglen];
+            byte[] msgbuf = new byte[MsgBuffLength];
+            WriteMsgBuff(msgbuf, 0);
+            return msgbuf;
+        }
 
-            int offset = 0;
+        /// <summary>
+        /// Writes the frame into a buffer of the caller, so that several frames can be laid end to
+        /// end. Bytes outside the frame are left as they are.
+        /// </summary>
+        /// <param name="msgbuf">Buffer with room for MsgBuffLength bytes from startIndex on.</param>
+        /// <param name="startIndex">Index at which the frame header is placed.</param>
+        /// <returns>Index just past the frame, where a next frame can start.</returns>
+        public int WriteMsgBuff(byte[] msgbuf, int startIndex)
+        {
+            if (msgbuf == null)
+                throw new ArgumentNullException("msgbuf");
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex");
+            int msglen = MsgBuffLength;
+            // Checked before the first write, so a refused buffer never holds part of a frame.
+            if (msgbuf.Length - startIndex < msglen)
+                throw new ArgumentException("The buffer has no room for the frame.", "msgbuf");
+
+            int offset = startIndex;
 
             msgbuf[offset] = msgHeader;
             offset++;
@@ -73,12 +107,13 @@
 
             // Example: type 0x0105 with a 2-byte body and no RS485 gives a 9-byte frame, AA 01 05
             // 00 02 then the body then the CRC. The CRC is taken over the 6 bytes starting at
-            // index 1.
+            // index 1 of the frame, which is startIndex + 1 in the buffer.
             byte[] calCrcBuf = new byte[msglen - 3];
-            Array.Copy(msgbuf, 1, calCrcBuf, 0, calCrcBuf.Length);
+            Array.Copy(msgbuf, startIndex + 1, calCrcBuf, 0, calCrcBuf.Length);
             byte[] crcBuf = Checksum.ComputeCRC(calCrcBuf, calCrcBuf.Length);
             Array.Copy(crcBuf, 0, msgbuf, offset, 2);
-            return msgbuf;
+            offset += 2;
+            return offset;
         }
 
         public static Dictionary<byte, String> ERROR_DICTIONARY = new Dictionary<byte, String>()
